The weather icons on the map always come out at one fixed size, 60 before device scaling. On a small map they crowd the view, and on a wall display they are hard to read, yet nothing on the layer lets the application choose. Whoever creates the layer should be able to set the icon size. The label distance and the room kept free around the view centre should follow it in proportion. A size changed later should show at the next view check, even if the map has not moved. Zero and negative sizes should be rejected. Without a choice, everything must look as it does today.

The drawing code passes a literal 60 to WithDeviveScale for mark.Size1, and two more literals depend on it without saying so. The label is put below the icon with a Dy built from 40d, and an icon near the view centre is pushed aside when its Delta to the centre is under 50, by 50 as well. These three numbers fit together only as long as the icon is 60. The need is therefore not just a variable in place of one literal, but one size from which the other two distances follow.

I make the size a public int property on the layer, WeatherIconSize, with 60 as its default. The layer manager creates the weather layer with an object initializer that sets RenderGroup, so a property fits that style and the existing creation keeps compiling and behaving as it does. A constructor parameter would serve creation only and not a later change. Putting the size on the shared mark next to TempFlags is tempting, but TempFlags holds the eWhatWeather selection, and squeezing a size into those bits would mix two meanings.

A property that only the drawing code reads would be half a feature. ViewHasChanged starts new work only if the base class reports a change or the flags differ from _weatherFlags. With a still map, a new size would sit unused until somebody pans. So I remember the size of the last started run in _lastIconSize and compare it alongside the flags. The remembered value starts at the default, so a layer whose size is never touched gets no extra run from this comparison. The layer has no map control of its own to refresh from the setter, so the property comment says that the size applies at the next view check.

The size is read once per ViewHasChanged call into a local, and the comparison, the remembered value and the drawing all use that local. The drawing happens later, in a continuation, and the property could be changed in between. If the drawing read the property directly, one scene could mix two sizes, and an icon could carry a label distance that belongs to another size. With the local, a run draws with the size it started with, and the next check notices the newer value.

The price is that a pure size change goes through the same path as a changed weather selection, including the queries to the weather service. Keeping the collected marks and only redrawing them would save that, but the list belongs to a single run and is filled in the background, so sharing it would need its own rules about ownership. For a setting that changes rarely I accept the extra fetch.

At the default the arithmetic gives exactly the old values: 60 * 50f / 60 is 50 and 60 * 40d / 60 is 40. I keep the argument for Size1 an int and the one for Dy a double, as they are now, so the calls to WithDeviveScale resolve as before. The clearance stays without device scaling, because the present 50 has none either, and changing that would move icons for everyone.

Take a view 800 wide and an icon at x = 470. Delta to the centre at 400 is 70, assuming it is the plain distance, so today the icon stays. With a size of 120 it would reach well towards the middle; the clearance is then 100 and the icon goes to 570, with its label distance built from 80. With a size of 30 the clearance is 25, so an icon at 430, which today moves to 480, stays where it is.

A size of zero or less has no sensible drawing, so the setter throws ArgumentOutOfRangeException instead of silently correcting it. A test should pin down that the default is 60, that zero and a negative value are rejected with the old size kept, and that changing the size on a still view starts exactly one new run. The default positions and label distances deserve a check too, since existing maps rely on them.

@@ -55,6 +55,36 @@
         /// </summary>
         private eWhatWeather _weatherFlags;
         private MapItem og;
+
+        /// <summary>
+        /// Icon size, before device scaling, that is used when nobody sets WeatherIconSize. The
+        /// label offset and the clearance around the view centre are given for this size.
+        /// </summary>
+        public const int DefaultIconSize = 60;
+
+        private int _weatherIconSize = DefaultIconSize;
+
+        /// <summary>
+        /// Icon size of the last started fetch; it is compared with WeatherIconSize to detect a
+        /// changed size.
+        /// </summary>
+        private int _lastIconSize = DefaultIconSize;
+
+        /// <summary>
+        /// Size of the weather icons before device scaling. The label offset and the clearance
+        /// around the view centre grow and shrink with it. A new value is used from the next
+        /// ViewHasChanged call on.
+        /// </summary>
+        public int WeatherIconSize
+        {
+            get { return _weatherIconSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon size must be greater than zero.");
+                _weatherIconSize = value;
+            }
+        }
   
 
         public WeatherLayer()
@@ -89,8 +119,11 @@
             // calls.
             og = MarkEx.Mark as MapItem;
             eWhatWeather flgs = (eWhatWeather)og.TempFlags;
+            // Read once, so that the whole run draws with the same size even if the property
+            // changes meanwhile.
+            int iconsize = WeatherIconSize;
             if (!anychanges)
-                anychanges = flgs != _weatherFlags;
+                anychanges = flgs != _weatherFlags || iconsize != _lastIconSize;
 
   
             if (!anychanges)
@@ -106,6 +139,7 @@
 
             _thereIsNewStuff = false;
             _weatherFlags = flgs;
+            _lastIconSize = iconsize;
             // Filled by the background task and read by the continuation, which only starts after
             // that task has finished, so the two never use the list at the same time.
             List<Waypoint> _weatherIcons = new List<Waypoint>();
@@ -179,16 +213,18 @@
 
                     LatLonsToProjected(mark.Coordinate, out float x, out float y);
                     // Icons near the view centre are moved aside: when the Delta between half the
-                    // width and x is under 50, x moves 50 right, and y also moves 50 down when it
-                    // is near the vertical centre in the same way.
-                    if ((_currentView.Width / 2d).Delta(x) < 50)
-                    {
-                        x += 50;
-                        if ((_currentView.Height / 2d).Delta(y) < 50)
-                            y += 50;
+                    // width and x is under the clearance, x moves right by the clearance, and y
+                    // also moves down by it when it is near the vertical centre in the same way.
+                    // The clearance is 50 at the default icon size.
+                    float clearance = iconsize * 50f / DefaultIconSize;
+                    if ((_currentView.Width / 2d).Delta(x) < clearance)
+                    {
+                        x += clearance;
+                        if ((_currentView.Height / 2d).Delta(y) < clearance)
+                            y += clearance;
                     }
 
-                    mark.Size1 = _currentView.WithDeviveScale(60);
+                    mark.Size1 = _currentView.WithDeviveScale(iconsize);
                     var icon = mark.ToIconStyleExtra(DrawOrder, 1);
                     var label = mark.ToLabelStyleExtra(DrawOrder + 1, 1);
                     if (icon != null)
@@ -201,7 +237,8 @@
                         {
                             // The label is offset below the icon only when there is an icon;
                             // without one the label keeps its own Dy.
-                            label.Dy = _currentView.WithDeviveScale(40d);
+                            // The offset is 40 at the default icon size.
+                            label.Dy = _currentView.WithDeviveScale(iconsize * 40d / DefaultIconSize);
                         }
                     }
                     if (label != null)
